When a BACKUP DATABASE statement lists what to back up, entries introduced by FILEGROUP or READ_WRITE_FILEGROUPS take part in the clause breaks, but entries introduced by FILE do not. A statement naming individual files therefore leaves them where they stand, and one mixing FILE and FILEGROUP entries is laid out unevenly. Every entry in the file list should get a clause break before its introducing keyword, whichever of the three it is. Layout of FILEGROUP and READ_WRITE_FILEGROUPS entries should stay as it is today. The output for statements with FILE entries will change, which is intended.

The BACKUP DATABASE handler creates a clause break rule and then walks fragment.Files, asking each entry for the token it should break on. That question is always the same: the first identifier token in the entry whose text is FILEGROUP or READ_WRITE_FILEGROUPS. Whatever comes back goes straight to BreakOn, and after the loop the shared rules for the rest of the statement are applied.

T-SQL allows a third way to introduce an entry, FILE = 'name', and the search leaves it out. The comment above the loop is candid about this: it names two keywords and speaks of identifiers. For a FILE entry nothing matches, so BreakOn most likely receives null and ignores it. I infer that from how the result is handed over unchecked, and it is worth confirming in BreakRule. Either way, no break is registered on the FILE keyword.

Adding "FILE" to the list of names looks like the obvious cure, but I do not trust it. FILE is a reserved word in T-SQL, and ScriptDom gives reserved words their own token types, so this one arrives as TSqlTokenType.File and not as an identifier. FILEGROUP and READ_WRITE_FILEGROUPS are not reserved and arrive as plain identifiers, which is why the present search works for them. A helper called FirstIdentifierToken probably filters on the identifier type before it compares text, so a third string would read well and change nothing.

The shared rules already show the right tool for a reserved word: they find TO with FirstTokenOfType(TSqlTokenType.To). Looking for FILE by type in the same manner keeps one convention, where reserved words are found by type and contextual words by text, and it needs no new token helper.

To choose between the two searches I use the entry's own ItemKind. ScriptDom sets it to BackupRestoreItemKind.Files for a FILE entry, so the parsed tree already says which keyword to expect. The alternative is to try one search and fall back to the other when it finds nothing, but that leans on what the helpers return for a miss, which is exactly the point I am unsure of. Every kind other than Files keeps today's identifier search with the same two names, so those entries pass the same token to BreakOn as before.

Take BACKUP DATABASE Sales FILE = 'Sales_1', FILEGROUP = 'Archive' TO DISK = 'x'. Today the first entry's search looks for two words that are not there and finds nothing, while the second finds FILEGROUP, so only the second entry gets a break. Afterwards the first entry has kind Files and yields its FILE token, the second still yields FILEGROUP, and both are registered on the same break rule. With BACKUP DATABASE Sales READ_WRITE_FILEGROUPS TO DISK = 'x' the kind is not Files, so the identifier search runs and finds READ_WRITE_FILEGROUPS exactly as it does now.

An entry with several names, such as FILE = ('a', 'b'), still gets a single break, on the FILE that opens it. The search is confined to the tokens of that one entry, so a neighbouring entry cannot supply the wrong keyword. I leave the names inside the parentheses alone, since arranging them is a different question and would also alter FILEGROUP output. A database or logical file that happens to be called file is no trouble either, because the name of the database lies outside the entry, and logical names are string literals or variables and not keyword tokens.

The choice goes into a small private static method taking the entry and the break rule. It makes the BreakOn call itself, so the handler's loop simply says that each entry is broken on its keyword, and the reason for having two searches sits beside the searches. The comment above the loop and the summary at the top of the file both need to speak of all three keywords, otherwise the first would be false and the second would keep silent about the file list.

Nothing changes for code that uses the provider. TopLevelVisitor constructs it with the alignments and options and calls ProvideFor with the fragment, and both signatures stay put. What does change is formatted text: scripts with FILE entries can come out with extra line breaks, so any stored expected output covering them has to be reviewed.

A test should pin down a statement with one FILE entry, one with two FILE entries, and one mixing FILE and FILEGROUP in both orders, each under options that let the clauses break. A statement with only FILEGROUP and READ_WRITE_FILEGROUPS entries should come out the same before and after. One thing to confirm along the way is that the token range of a Files entry begins at the FILE keyword itself; the existing search relies on the same property for FILEGROUP, so it probably holds.

@@ -3,7 +3,9 @@
  * statement handlers create a DDL-collapsing alignment set with a clause break rule and pass it to
  * ProviderCommonRules. ProviderCommonRules aligns after the first token and breaks before TO,
  * before each MIRROR and before WITH, aligning each device or option list to the keyword that
- * introduces it. Each BackupOption gets its own equals rule.
+ * introduces it. Each BackupOption gets its own equals rule. The BACKUP DATABASE handler also
+ * breaks before every entry of the file list, on the FILE, FILEGROUP or READ_WRITE_FILEGROUPS
+ * keyword that introduces the entry.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -40,11 +42,11 @@
             var scopedAlignment = _alignments.GetOrCreateAlignmentSet(fragment);
             scopedAlignment.SetCollapseForDdl(_options);
             var breakRule = scopedAlignment.AddBreakRuleForClauses();
-            // Each file entry is broken on the first FILEGROUP or READ_WRITE_FILEGROUPS identifier
-            // found among that entry's tokens.
+            // Each file entry is broken on the keyword that introduces it: FILE, FILEGROUP or
+            // READ_WRITE_FILEGROUPS.
             foreach (var file in fragment.Files)
             {
-                breakRule.BreakOn(file.GetNonWhitespaceTokens().FirstIdentifierToken("FILEGROUP", "READ_WRITE_FILEGROUPS"));
+                BreakOnFileKeyword(file, breakRule);
             }
             ProviderCommonRules(fragment, breakRule);
         }
@@ -55,6 +57,24 @@
             scopedAlignment.SetCollapseForDdl(_options);
             var breakRule = scopedAlignment.AddBreakRuleForClauses();
             ProviderCommonRules(fragment, breakRule);
+        }
+
+        private static void BreakOnFileKeyword(BackupRestoreFileInfo file, BreakRule clauseBreaker)
+        {
+            var tokens = file.GetNonWhitespaceTokens();
+            switch (file.ItemKind)
+            {
+                // FILE is a reserved word with a token type of its own, so it has to be found by
+                // type; a search among the identifiers does not see it.
+                case BackupRestoreItemKind.Files:
+                    clauseBreaker.BreakOn(tokens.FirstTokenOfType(TSqlTokenType.File));
+                    break;
+                // FILEGROUP and READ_WRITE_FILEGROUPS are not reserved and arrive as plain
+                // identifiers, so they are found by their text.
+                default:
+                    clauseBreaker.BreakOn(tokens.FirstIdentifierToken("FILEGROUP", "READ_WRITE_FILEGROUPS"));
+                    break;
+            }
         }
 
         private void ProviderCommonRules(BackupStatement fragment, BreakRule clauseBreaker)
